Tax categories and their Stripe tax codes drift apart, and the admin has no way to fix them in bulk. A category named after a tax code is treated as having that code in the grid, but the code is never stored, so the tax code column stays empty. A stored code that has since left the available list just shows a blank name. Admins have to find and re-edit these categories one at a time. They need one action that stores the name-derived codes and, if asked, clears codes that are no longer available. A preview mode should show each change first.

The category grid works out each category's effective tax code in two steps. It reads the stored generic attribute under `StripeTaxProDefaults.TaxCodeAttribute`. If that value passes `StripeTaxManager.IsTaxCode` it uses the trimmed value. Otherwise it falls back to the category name, when the name itself passes `IsTaxCode`. The result is looked up in a case-insensitive dictionary of the codes from `_stripeTaxManager.GetTaxCodesAsync()` to fill `TaxCodeName` and `TaxCodeDescription`. `StripeTaxCode` is set straight from the stored attribute, or to an empty string.

That creates two states the admin can see but cannot resolve in bulk. In the first, a category has no stored attribute but its name is a tax code. Take a category named txcd_10000000, assuming `IsTaxCode` accepts that form and the code is in the returned list. The grid today shows the code's name and description, because the fallback finds it, but the StripeTaxCode column is empty. The fallback comment admits these categories are "still set" through their name, so the assignment exists only by convention. Renaming the category would silently drop it.

In the second state, a stored code is well formed but no longer among the returned codes. Say the stored value is txcd_99999999 and it is missing from the list. The grid shows the code in StripeTaxCode with an empty name and description, and nothing else flags it. The only remedy today is to open each row and re-save it through `TaxCategoryUpdate`. `ValidateTaxCodeAsync` would then reject the stale code, so the admin has to know the replacement first.

I want a single POST action on this controller that walks all tax categories and brings the stored attributes into line with the available codes. It has two switches. `removeUnavailable` allows stored codes that are no longer available to be cleared or replaced. Without it they are only reported, because silently dropping a code an admin typed is too aggressive as a default. `preview` computes and returns every change without saving anything, so the admin can check the result before applying it.

For each category the decision works like this. If a stored code is present and available, the category is left alone. If a stored code is present but unavailable and removal was not requested, the category goes into an unresolved list with its id, name and current code. Otherwise I try the name as a code. If the name passes `IsTaxCode` and matches an available entry, that entry's `Id` becomes the new code. Taking the `Id` rather than the name keeps the canonical casing from the code list, because the dictionary lookup ignores case. If there is neither a usable name code nor a current code, the category is reported as unresolved. In every remaining case a change is recorded with the old and new code, and the new code may be null, which means the stored attribute is cleared.

Applied to the examples: the txcd_10000000 category has no stored code today and an available name code. The sync records a change from null to txcd_10000000 and, unless previewing, stores it. After that the grid shows the code in StripeTaxCode as well. The txcd_99999999 category, synced without `removeUnavailable`, shows up under unresolved and nothing changes. With `removeUnavailable`, if its name is not an available code, the change goes from txcd_99999999 to null and the attribute is cleared. The grid then falls back to the name, exactly as it does for any category without a stored code.

The name-fallback rule now lives in two places, so I am pulling it into a small static helper, `ResolveTaxCode`, which the grid calls. The dictionary construction likewise moves into `GetAvailableTaxCodesAsync`, used by both the grid and the sync. Neither changes what the grid returns. The helper keeps the exact ternary the grid uses now, including the null-forgiving trim of the assigned code, and the dictionary keeps its `StringComparer.OrdinalIgnoreCase` comparer and its key/value selection. The fallback comment moves with the logic so it stays next to the code it describes.

The sync does not use `ResolveTaxCode` for its own decision. It deliberately checks stored-code availability, not just format. If a stale stored code merely passes `IsTaxCode`, the sync still has to treat it as replaceable, whereas the grid's helper would return it unchanged. Reusing the helper would hide exactly the case the action exists for.

`SaveTaxCodeAsync` currently clears the manager's caches after every save. Calling it once per category in a loop would flush the caches repeatedly for no benefit. I am giving it an optional `clearCaches` parameter that defaults to true, so `TaxCategoryUpdate` and `TaxCategoryAdd` behave exactly as before. The sync passes false and calls `_stripeTaxManager.ClearCachesAsync(false)` once at the end, and only when something was saved. In preview mode nothing is saved, so the caches are left untouched. Saving still goes through `SaveTaxCodeAsync`, so trimming and the null-for-blank rule stay in one place.

The other available approach would be to make `TaxCategoryUpdate` or the grid write back name-derived codes implicitly. That would turn a read path into a write path and change behaviour for everyone, with no way to review the effect. An explicit action with a preview is easier to reason about and leaves today's behaviour intact for anyone who never calls it.

Guards follow the file's conventions. The permission check returns `AccessDeniedView()`, like the update, add and delete POST actions here. When the plugin is inactive, there is no base equivalent to delegate to, so it returns `ErrorJson` with a plain message. When the code list is empty or cannot be loaded, it returns an error rather than proceeding. Otherwise, with `removeUnavailable`, every stored code would look unavailable and be cleared by a transient failure. That guard matters most and is the first thing a test should pin down.

The response is JSON: `Result`, `Preview`, `Changes` and `Unresolved`, plus counts of assigned, replaced and cleared codes, so an admin page or script can present a summary. Each entry carries the category id and name, and the change entries also carry the old and new code.

Tests should cover several cases. A name-derived code gets stored. A stale code is reported but kept by default and cleared only with `removeUnavailable`. A stale code is replaced when the name provides an available one. Preview returns the same changes but persists nothing and does not touch the caches. An empty code list yields an error without any writes. Codes that differ from an available entry only in case or surrounding whitespace count as available, because the lookup ignores case and the stored value is trimmed first.

@@ -72,12 +72,27 @@
         return null;
     }
 
-    protected async Task SaveTaxCodeAsync(TaxCategory taxCategory, string? taxCode)
+    protected async Task SaveTaxCodeAsync(TaxCategory taxCategory, string? taxCode, bool clearCaches = true)
     {
         await _genericAttributeService.SaveAttributeAsync(taxCategory,
             StripeTaxProDefaults.TaxCodeAttribute,
             string.IsNullOrWhiteSpace(taxCode) ? null : taxCode.Trim());
-        await _stripeTaxManager.ClearCachesAsync(false);
+        if (clearCaches)
+            await _stripeTaxManager.ClearCachesAsync(false);
+    }
+
+    protected async Task<Dictionary<string, StripeTaxCodeInfo>> GetAvailableTaxCodesAsync()
+    {
+        return ((await _stripeTaxManager.GetTaxCodesAsync()) ?? [])
+            .ToDictionary(taxCode => taxCode.Id, taxCode => taxCode, StringComparer.OrdinalIgnoreCase);
+    }
+
+    protected static string? ResolveTaxCode(TaxCategory taxCategory, string? assignedCode)
+    {
+        //if there are no associated tax code, we specify in the name they still set as tax code
+        return StripeTaxManager.IsTaxCode(assignedCode)
+            ? assignedCode!.Trim()
+            : StripeTaxManager.IsTaxCode(taxCategory.Name) ? taxCategory.Name.Trim() : null;
     }
 
     #endregion
@@ -130,8 +145,7 @@
 
         //get tax categories
         var taxCategories = (await _taxCategoryService.GetAllTaxCategoriesAsync()).ToPagedList(searchModel);
-        var taxCodes = ((await _stripeTaxManager.GetTaxCodesAsync()) ?? [])
-            .ToDictionary(taxCode => taxCode.Id, taxCode => taxCode, StringComparer.OrdinalIgnoreCase);
+        var taxCodes = await GetAvailableTaxCodesAsync();
         //prepare grid model
         var model = await new TaxCategoryListModel().PrepareToGridAsync(searchModel, taxCategories, () =>
         {
@@ -141,10 +155,7 @@
                 var assignedCode = await _genericAttributeService.GetAttributeAsync<string>(taxCategory, StripeTaxProDefaults.TaxCodeAttribute);
 
                 taxCategoryModel.StripeTaxCode = assignedCode ?? string.Empty;
-                //if there are no associated tax code, we specify in the name they still set as tax code
-                var taxCode = StripeTaxManager.IsTaxCode(assignedCode)
-                    ? assignedCode!.Trim()
-                    : StripeTaxManager.IsTaxCode(taxCategory.Name) ? taxCategory.Name.Trim() : null;
+                var taxCode = ResolveTaxCode(taxCategory, assignedCode);
                 if (taxCode != null && taxCodes.TryGetValue(taxCode, out var taxCodeInfo))
                 {
                     taxCategoryModel.TaxCodeName = taxCodeInfo.Name;
@@ -241,5 +252,81 @@
         return new NullJsonResult();
     }
 
+    [HttpPost]
+    public async Task<IActionResult> SynchronizeTaxCodes(bool removeUnavailable = false, bool preview = false)
+    {
+        if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageTaxSettings))
+            return AccessDeniedView();
+
+        if (!await _taxPluginManager.IsPluginActiveAsync(StripeTaxProDefaults.SystemName))
+            return ErrorJson("Tax plugin is not active");
+
+        //without available tax codes we cannot decide anything, so don't touch the stored ones
+        var taxCodes = await GetAvailableTaxCodesAsync();
+        if (!taxCodes.Any())
+            return ErrorJson("Tax codes cannot be loaded");
+
+        var changes = new List<object>();
+        var unresolved = new List<object>();
+        var assigned = 0;
+        var replaced = 0;
+        var cleared = 0;
+
+        foreach (var taxCategory in await _taxCategoryService.GetAllTaxCategoriesAsync())
+        {
+            var assignedCode = await _genericAttributeService.GetAttributeAsync<string>(taxCategory, StripeTaxProDefaults.TaxCodeAttribute);
+            var currentCode = string.IsNullOrWhiteSpace(assignedCode) ? null : assignedCode.Trim();
+
+            //the assigned tax code is still available, nothing to do
+            if (currentCode != null && taxCodes.ContainsKey(currentCode))
+                continue;
+
+            //the assigned tax code is no longer available, keep it unless it's requested to remove such codes
+            if (currentCode != null && !removeUnavailable)
+            {
+                unresolved.Add(new { taxCategory.Id, taxCategory.Name, TaxCode = currentCode });
+                continue;
+            }
+
+            //try to use the category name as a tax code
+            var nameCode = StripeTaxManager.IsTaxCode(taxCategory.Name) ? taxCategory.Name.Trim() : null;
+            var newCode = nameCode != null && taxCodes.TryGetValue(nameCode, out var nameCodeInfo)
+                ? nameCodeInfo.Id
+                : null;
+
+            if (newCode == null && currentCode == null)
+            {
+                unresolved.Add(new { taxCategory.Id, taxCategory.Name, TaxCode = currentCode });
+                continue;
+            }
+
+            if (currentCode == null)
+                assigned++;
+            else if (newCode == null)
+                cleared++;
+            else
+                replaced++;
+
+            changes.Add(new { taxCategory.Id, taxCategory.Name, OldTaxCode = currentCode, NewTaxCode = newCode });
+
+            if (!preview)
+                await SaveTaxCodeAsync(taxCategory, newCode, false);
+        }
+
+        if (!preview && changes.Any())
+            await _stripeTaxManager.ClearCachesAsync(false);
+
+        return Json(new
+        {
+            Result = true,
+            Preview = preview,
+            Assigned = assigned,
+            Replaced = replaced,
+            Cleared = cleared,
+            Changes = changes,
+            Unresolved = unresolved
+        });
+    }
+
     #endregion
 }
